Pair works as a key in a hashed dictionary, but it has no order. A list of pairs cannot be sorted without a hand-written comparer, and a sorted dictionary or sorted set fails as soon as it has to compare two different pairs.

Pairs should sort naturally the way tuples do: by the first value, then by the second when the first values tie, with a null pair before any other. String members should sort by character code, so that only equal strings tie. Hashing, equality and existing uses of Pair must stay as they are.

Pair<F, S> is declared as a plain class with no interfaces, and its stated purpose is to act as a dictionary key. That covers hashed collections only. Anything that needs an order asks Comparer<T>.Default, which looks for IComparable<T> or IComparable on the type. Pair offers neither, so the default comparer can only treat a reference as equal to itself, rank null first, and throw for everything else.

Take a List<Pair<int, int>> holding (2, 0), (1, 9) and (2, 5). Today Sort() throws InvalidOperationException, because the comparison inside it fails. With an order on the class, the same call gives (1, 9), (2, 0), (2, 5): 1 is less than 2, so the second values 9 and 0 are never compared, and the tie on 2 is settled by 0 against 5.

I could write a separate comparer class instead, but then every sorted collection and every sort would have to be handed one. The existing Equals already relies on the default comparer of each member type and needs nothing from the caller, so an order that lives on the class fits better. I implement the generic interface publicly and the non-generic one explicitly. The second serves older collections such as ArrayList without adding a loosely typed CompareTo to the visible surface of Pair.

String members need a decision. Equals compares them through EqualityComparer<F>.Default, which is ordinal for strings, while Comparer<string>.Default follows the current culture. A culture comparison can return 0 for strings that differ, for example when one contains an ignorable character such as a soft hyphen. A sorted dictionary would then treat two unequal pairs as the same key. So two strings go through string.CompareOrdinal, and 0 means the same thing as in Equals. The visible cost is that "Z" (code 90) sorts before "a" (code 97), which is acceptable for keys and does not vary by machine.

Null needs care at two levels. CompareTo returns 1 for a null pair, which matches the .NET convention that null sorts first. A null member does not match the string test, so it falls through to Comparer<T>.Default, which also ranks null lowest and treats two nulls as equal. The non-generic method returns 1 for null as well, but throws ArgumentException for an object that is not a Pair<F, S>, since there is no sensible order between unrelated types. Equals can answer false in that case, but a comparison has no such neutral answer.

I do not put a constraint such as IComparable on F or S. CASUploader walks entries whose value is a Pair<string, List<ContactData>>, and a list is not comparable, so a constraint would stop that code compiling. Without one, such pairs still order by their strings when those differ. If the strings are equal and the lists are different objects, the default comparer throws ArgumentException, so the failure appears only when that order is really needed.

Both members have public setters, and a sorted collection places a key by its values at the time of insertion. Changing _1 afterwards leaves the key in the wrong position, just as it already spoils a hashed lookup. I leave the setters alone because callers may use them, and state the restriction in the documentation of _1. The file header, the class summary and the comment on the backing fields also have to mention ordering, since they speak only of hashing and equality.

Tests should pin down the three-pair sort above, a comparison of two equal but separate instances giving 0, and null handling for both the pair and its members. They should also check that two strings differing only by a soft hyphen stay separate keys in a SortedDictionary, that "Z" precedes "a", and that the non-generic comparison rejects a foreign type. One more case should use a non-comparable second member, which sorts while the first values differ and throws on a tie between distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Holds two values of possibly different types with value equality, so separate instances with
- * equal members hash alike and compare equal and can serve as dictionary keys. Both members stay
- * writable after construction.
+ * equal members hash alike and compare equal and can serve as dictionary keys. Pairs also have a
+ * natural order, first value before second, so they can be sorted and used in sorted collections.
+ * Both members stay writable after construction.
  */
 namespace Evrotro.Generics
 {
@@ -9,11 +10,12 @@
     /// Represent a pair of F and S classes used to overload GetHashCode, so tuple can be used 
     /// as dictionary keys.
     /// parameters and equals can be compared.
+    /// Pairs are ordered by the first value, then by the second. Ordering needs comparable members.
     /// </summary>
-    public class Pair<F, S>
+    public class Pair<F, S> : System.IComparable<Pair<F, S>>, System.IComparable
     {
         /// <summary>
-        /// Backing fields read by every hash and equality check.
+        /// Backing fields read by every hash, equality and order check.
         /// </summary>
         private F first;
         private S second;
@@ -55,8 +57,46 @@
         }
 
         /// <summary>
+        /// Order pairs by the first value, and by the second only when the first values tie.
+        /// </summary>
+        /// <param name="other">The compared pair. Null sorts before every pair.</param>
+        public int CompareTo(Pair<F, S> other)
+        {
+            // (1, 9) comes before (2, 0), and (2, 0) comes before (2, 5).
+            if (other is null) return 1;
+            int order = CompareMember(_1, other._1);
+            return order != 0 ? order : CompareMember(_2, other._2);
+        }
+
+        /// <summary>
+        /// Same order for non-generic sorts and collections.
+        /// </summary>
+        /// <param name="obj">The compared object, null or a pair with the same type arguments.</param>
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+            if (!(obj is Pair<F, S> b)) throw new System.ArgumentException("Object must be a pair of the same types.", nameof(obj));
+            return CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compare two members. Throws ArgumentException when their type has no order.
+        /// </summary>
+        private static int CompareMember<T>(T x, T y)
+        {
+            // The default string order depends on the culture and can tie strings that Equals tells
+            // apart, so strings are compared by character code.
+            if ((object)x is string a && (object)y is string b) return string.CompareOrdinal(a, b);
+            return System.Collections.Generic.Comparer<T>.Default.Compare(x, y);
+        }
+
+        /// <summary>
         /// Same as .first and .second name in python.
         /// </summary>
+        /// <remarks>
+        /// Compared before _2 when pairs are ordered. Do not change either member while the pair is
+        /// a key in a hashed or sorted collection.
+        /// </remarks>
         public F _1 { get => first; set => first = value; }
 
         /// <summary>
